The equipment checks only ever dress a hero in both pieces at once, and the smithing check only tries an empty weapon slot. A rule that wrongly ties armor to the weapon, or reads the wrong slot, would go unnoticed. We want the weapon and armor slots covered separately: a hero's attack, defence and HP with nothing worn, with either piece alone and with both, and smithing of each slot while the other is empty. Wearing equipment should also be shown to leave the level values alone. All existing expectations must stay.

The equipped hero in the present checks is built with uWeapon, uArmor, uWReinATK and uAReinHP all set together. The totals are then compared with 330 + 13 + 120 for attack, 220 + 80 for defence and 1650 + 49 + 300 for HP. Those sums are readable, but they describe one state of the hero only. Nothing there says which slot a bonus belongs to, or whether it survives when the other slot is empty.

The smithing check has the same one-sidedness at its end. It sets uWeapon to 0 and expects SmithEquip for the weapon slot to return false, and there it stops. It does not ask about the armor slot of that same hero, and it never empties the armor slot at all. A refusal that came from looking at the wrong slot could pass this unnoticed.

A concrete example makes the gap clear. Suppose ProtoHero applied the armor bonuses only when a weapon is worn too. With both pieces on, the hero still reports 463 attack, 300 defence and 1999 HP, so the present assertions hold. With armor alone, such a hero would report 220 defence and 1650 HP. The new armor-only case expects 300 and 1999 and would fail, which is exactly what I want from it.

The other example is on the smithing side. Imagine SmithEquip refusing whenever uWeapon is 0, whichever slot it is asked about. The present last assertion expects false for the weapon slot and gets it, so it is satisfied. With the new lines, the next call asks for the armor slot on the same hero and expects true, with odds 0.05 and level 1. That faulty rule answers false there and is caught.

For the hero totals I want a theory with two flags and three expected numbers, because the slots give exactly four combinations and each reads well as one row. The row with neither piece expects 330, 220 and 1650. Weapon alone expects 463, 220 and 1650, and armor alone expects 330, 300 and 1999. The last row keeps both on. I leave the sums spelled out in the rows, since the neighbouring comment already explains that style and it keeps the base figures visible.

The split between the slots is an inference on my part. The present sums do not label their parts, but the attack bonus sits naturally with uWeapon and uWReinATK, and the defence and HP bonuses with uArmor and uAReinHP. The tables probably agree, though that has to be confirmed by running the cases. If a row disagrees, the table entries for weapon 1 and armor 2 are the first thing to look at, before anyone blames the code.

To build those heroes I prefer one small private helper that takes the two flags and fills only the chosen slots. The alternative is four object initialisers that differ by a field or two, and in that form a slip is hard to spot. The existing equipped hero goes through the same helper with both flags true. It receives the same id 1001, level 3, weapon 1, armor 2 and the same two reinforcement values as now, so its expectations need no change.

The helper leaves the reinforcement fields at their defaults when their slot is empty. I decide this deliberately. Whether a reinforcement should count without the piece it improves is a separate question, and the present lines do not answer it. Setting such a field on an empty slot would make the theory claim a rule that I have no ground for. The helper's comment states the choice, so a later reader does not take it for an oversight.

The helper assigns plain literals inside if statements instead of using conditional expressions. The field types may well be unsigned or narrow, and a conditional over int literals with a runtime flag does not convert implicitly to those, while a literal that fits does. So the longer form is the one that compiles whatever the types are. The theory parameters can be plain int, because the present assertions already compare int sums with nATK, nDEF and nHPMax.

I do not run the smithing cases through that helper. The hero in that test is already set up for its own expectations, and odds and level probably depend on the reinforcements it carries. Reusing the test's hero and changing only the slots keeps the comparison honest. After the armor call I put the weapon back as 1 and set uArmor to 0. Then the armor slot must be refused, and the weapon slot must still give price 100, odds 0.1, level 4 and no extra effects. I assert no out values after a refusal, since nothing here says what they should hold.

One more thing is worth pinning beside the equipped totals. The comment there says that they are the level value plus bonuses, which implies that nAtkWithLevel, nDefWithLevel and nHPMaxWithLevel stay free of equipment. Today the equipped hero is checked only on its totals. Comparing its three level values with those of the bare hero, which has the same id and level, states that directly. If a bonus were folded into the level value as well, the failure would then point at the cause and not just at a wrong sum.

No production code has to change for this, and every present check keeps its expectation. The constructor runs Game.Start for each theory row just as for each fact, so the rows do not depend on their order. The opening comment should mention that the slots are tried one at a time as well as together, as it summarises what is covered. What remains to verify is that armor id 0 means an empty slot in the way weapon id 0 does. That is very likely given the symmetry, and the new refusal case is the place that settles it.

@@ -2,7 +2,8 @@
  * Checks the global settings GData reports after Game.Start and the rules of the non-screen
  * helpers. These cover country and channel, background music, the agreement loader, the battle
  * task's address and the disconnect command. They also cover CalculationsData, ProtoHero and
- * TransData results computed from the loaded tables. Every expected number comes from those
+ * TransData results computed from the loaded tables. Equipment is checked with the weapon and
+ * armor slots filled one at a time as well as together. Every expected number comes from those
  * tables, so changing the tables changes the expectations here.
  */
 using System.Collections.Generic;
@@ -24,6 +25,26 @@
         /// class.
         /// </summary>
         public NonScreenTypesTests() { Game.Start(); }
+
+        /// <summary>
+        /// Hero 1001 at level 3 with only the chosen slots filled. A slot left empty carries no
+        /// reinforcements either, so every bonus belongs to a piece that is worn.
+        /// </summary>
+        private static DB_HERO_DATA GearedHero(bool bWeapon, bool bArmor)
+        {
+            DB_HERO_DATA hero = new DB_HERO_DATA { uXID = 1001, nLevel = 3 };
+            if (bWeapon)
+            {
+                hero.uWeapon = 1;
+                hero.uWReinATK = 2;
+            }
+            if (bArmor)
+            {
+                hero.uArmor = 2;
+                hero.uAReinHP = 1;
+            }
+            return hero;
+        }
 
         [Fact]
         public void StartSetsUpSoundWebLoaderAndBattleTask()
@@ -125,6 +146,23 @@
             // With no weapon on the hero, smithing the weapon slot returns false.
             hero.uWeapon = 0;
             Assert.False(CalculationsData.SmithEquip((byte)CEquipType.Weapon, hero, items, out nPrice, out fOdds, out nLevel, out extra));
+
+            // The armor slot is judged on its own, so the missing weapon changes neither its odds
+            // nor its level.
+            Assert.True(CalculationsData.SmithEquip((byte)CEquipType.Armor, hero, items, out nPrice, out fOdds, out nLevel, out extra));
+            Assert.Equal(0.05f, fOdds);
+            Assert.Equal(1, nLevel);
+
+            // The other way round, an empty armor slot returns false, while the weapon slot gives
+            // the same results as with both slots filled.
+            hero.uWeapon = 1;
+            hero.uArmor = 0;
+            Assert.False(CalculationsData.SmithEquip((byte)CEquipType.Armor, hero, items, out nPrice, out fOdds, out nLevel, out extra));
+            Assert.True(CalculationsData.SmithEquip((byte)CEquipType.Weapon, hero, items, out nPrice, out fOdds, out nLevel, out extra));
+            Assert.Equal(100, nPrice);
+            Assert.Equal(0.1f, fOdds);
+            Assert.Equal(4, nLevel);
+            Assert.Empty(extra);
         }
 
         [Fact]
@@ -142,18 +180,39 @@
             Assert.Equal(0.11f, bare.fCritWithLevel, 5);
             Assert.False(bare.bAwakeSet);
 
-            ProtoHero worn = new ProtoHero(new DB_HERO_DATA { uXID = 1001, nLevel = 3, uWeapon = 1, uArmor = 2, uWReinATK = 2, uAReinHP = 1 });
+            ProtoHero worn = new ProtoHero(GearedHero(true, true));
             // Equipped totals are written as the level value plus the equipment and reinforcement
             // bonuses, so the base figures above stay visible in the sums.
             Assert.Equal(330 + 13 + 120, worn.nATK);
             Assert.Equal(220 + 80, worn.nDEF);
             Assert.Equal(1650 + 49 + 300, worn.nHPMax);
+            // The bonuses go into the totals only; the level values stay those of the bare hero.
+            Assert.Equal(bare.nAtkWithLevel, worn.nAtkWithLevel);
+            Assert.Equal(bare.nDefWithLevel, worn.nDefWithLevel);
+            Assert.Equal(bare.nHPMaxWithLevel, worn.nHPMaxWithLevel);
 
             ProtoHero awake = new ProtoHero(1002, 1);
             Assert.True(awake.bAwakeSet);
             Assert.True(awake.bAwakeSDSet);
             // An id absent from the tables still yields a ProtoHero, with null XmlData.
             Assert.Null(new ProtoHero(9999, 1).XmlData);
+        }
+
+        /// <summary>
+        /// Each slot brings its own bonuses whether or not the other slot is filled: the weapon
+        /// raises attack, the armor raises defence and HP, and no equipment leaves the level values.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false, 330, 220, 1650)]
+        [InlineData(true, false, 330 + 13 + 120, 220, 1650)]
+        [InlineData(false, true, 330, 220 + 80, 1650 + 49 + 300)]
+        [InlineData(true, true, 330 + 13 + 120, 220 + 80, 1650 + 49 + 300)]
+        public void EachEquipmentSlotAddsItsOwnBonuses(bool bWeapon, bool bArmor, int nAtk, int nDef, int nHPMax)
+        {
+            ProtoHero hero = new ProtoHero(GearedHero(bWeapon, bArmor));
+            Assert.Equal(nAtk, hero.nATK);
+            Assert.Equal(nDef, hero.nDEF);
+            Assert.Equal(nHPMax, hero.nHPMax);
         }
 
         [Fact]
